A custom scrim with tiles only in its second coordinate list gets an extra first rectangle with every bound at zero. As the bounds are tile coordinates, that refers to the tile at the origin, which nobody asked for. An empty list should contribute no rectangle, so a scrim that uses either list alone gets exactly one, around its own tiles. Masks with both lists filled, only the first filled, or based on a hint must keep their current bounds. The bounds handling is also repeated and misleading, and should become consistent so this kind of slip is harder to make.

The fault sits in MapCoordinatesToScrimMask. It fits a rectangle to the first list unconditionally, then looks only at the count of the second list to decide between one rectangle and two. The first list's count is never consulted there, so the method treats the first rectangle as always present. The comment above the call even admits the result: with only the second list filled, the first rectangle is the all-zero Rect.

An all-zero Rect would be harmless if zero meant nothing, but here it means something. The bounds of the mask are tile coordinates, and a one-tile list already yields a left equal to its right and a bottom equal to its top. Four zeros are therefore exactly what a list holding just the tile (0,0) produces. The scrim has no way to tell the two apart, so it most likely treats the origin tile as part of the tutorial's focus.

Take an empty first list and a second list of (5,2) and (6,4). Today the mask comes out with HasSecondRect true, Left1, Right1, Bottom1 and Top1 all 0, and then Left2 5, Right2 6, Bottom2 2, Top2 4. What I want is HasSecondRect false with Left1 5, Right1 6, Bottom1 2 and Top1 4, and the second set left at its defaults. One filled list then means one rectangle, whichever list it is.

I put the lone rectangle in the first slot rather than inventing a way to mark the first slot as unused. The mask has a HasSecondRect flag but I see no sign of a matching one for the first rectangle, so any consumer probably reads the first set every time. Moving the second list's bounds into that slot needs nothing new from Scrim and gives the same shape of mask that a filled first list gives on its own.

Another option is to make the empty list produce some impossible rectangle, say with a right edge below the left. That relies on how the scrim draws inverted bounds, which I would have to check, and it leaves a fake rectangle travelling through the code. Deciding from the two counts before any fitting happens is simpler and keeps the question of what an empty list means in a single spot.

The second weakness is the meaning of the Rect that FitRectToCoordinates returns. It stores the largest x and y in width and height, so the type says size while the value says position. For (2,3) and (4,1) it returns x 2, y 1, width 4 and height 3. Anyone reading xMax from that gets 6 and from yMax gets 4, both wrong. The callers compensate by assigning width to Right1 and height to Top1, which only looks right after reading the comment.

I want that Rect to be an ordinary one. Rect.MinMaxRect starts it at the first tile with min and max equal, and the loop then pushes xMin, yMin, xMax and yMax outward. The choice of property matters: assigning x on a Rect moves the whole rectangle and keeps its width, which would drag the right edge along once width is a real size. Assigning xMin moves only that edge and leaves xMax in place, which is what growing a bounding box needs.

Running the same pair through the new loop: it starts at min (2,3) and max (2,3). The tile (4,1) is not left of 2, but 1 is below 3, so yMin becomes 1 while yMax stays 3; 4 is beyond 2, so xMax becomes 4; 1 is not above 3. The result is min (2,1) and max (4,3), and the mask gets Left1 2, Right1 4, Bottom1 1 and Top1 3, the same numbers as today. Tile coordinates are small whole numbers, so going through a stored width and back to a max loses nothing in float arithmetic.

With an honest Rect, turning one or two of them into a Scrim.ScrimMask becomes a single small step, which I call BuildScrimMask. The second rectangle is a nullable Rect, and HasSecondRect is derived from whether it has a value. The flag and the second set of bounds can then no longer disagree, which matters because today the flag is set by hand in each branch.

The hint mapping repeats the same field-by-field assignment in two branches, one for each shape of mask, so it should use the same step. It takes the corners the solver reports, makes a Rect from BottomLeft and TopRight, and makes the second one only when HasSecondRect is set on the result. The values that reach the mask are the same as now: left and bottom from BottomLeft, right and top from TopRight. I keep the read of Rect2 behind the flag because I do not want to assume what the solver leaves there when it found just one rectangle.

Leaving the hint mapping alone would also fix the reported shape of the problem, but then two conventions for filling a mask would remain side by side, and the next person to touch the bounds would have to keep them in step. Since the hint side already always has a source tile in its set, its first rectangle is real and it needs no new case, only the shared way of filling the fields.

The edge cases are mostly about counts. Both lists filled still gives two rectangles in the same order, first list first. Only the first list filled still gives one. If both are empty the mapping would end up fitting the empty second list and return zeros, as it does now; the comment on FitRectToCoordinates keeps saying that an empty list gives an all-zero Rect, so that behaviour stays documented. A list with a single tile gives a Rect of zero size, which is fine because the bounds name tiles and nothing here reads width or height any more.

The public list fields keep their names and types, since scenes and prefabs store their contents under those names. I want a short comment there stating that each list becomes its own bounding rectangle and that either may be used alone, because whoever fills them in has no other hint about it. The comments that describe width and height as maxima have to go along with the convention, otherwise they would describe a trap that no longer exists.

Tests should pin the three combinations of filled lists by their full set of bounds. The key one is the empty first list with (5,2) and (6,4) in the second, expecting a single rectangle and HasSecondRect false. A pair such as (2,3) and (4,1) is worth keeping because neither tile holds both minima, so it catches a setter that shifts the rectangle instead of growing it. For hints, one highlight set that solves to one rectangle and one that solves to two should give the corners the solver reports. In the scene, a scrim using only the second list is worth a look to confirm that the origin tile is no longer picked out.

@@ -22,6 +22,8 @@
 	public RectTransform Rect1;
 	public RectTransform Rect2;
 	public ForegroundManipulator.MoveableTutorialItem ForegroundItem;
+	// Tiles of the custom mask. Each list becomes its own bounding rectangle. An empty list
+	// adds no rectangle, so either list can be used alone.
 	public List<Vector2Int> CustomMaskCoordinates1 = new List<Vector2Int>();
 	public List<Vector2Int> CustomMaskCoordinates2 = new List<Vector2Int>();
 
@@ -136,6 +138,27 @@
 	}
 
 	/// <summary>
+	/// Turn one or two rectangles into a mask. The min and max of each Rect become its bounds.
+	/// </summary>
+	private static Scrim.ScrimMask BuildScrimMask(Rect rect1, Rect? rect2 = null)
+	{
+		Scrim.ScrimMask mask = new Scrim.ScrimMask();
+		mask.HasSecondRect = rect2.HasValue;
+		mask.Left1 = rect1.xMin;
+		mask.Right1 = rect1.xMax;
+		mask.Bottom1 = rect1.yMin;
+		mask.Top1 = rect1.yMax;
+		if (rect2.HasValue)
+		{
+			mask.Left2 = rect2.Value.xMin;
+			mask.Right2 = rect2.Value.xMax;
+			mask.Bottom2 = rect2.Value.yMin;
+			mask.Top2 = rect2.Value.yMax;
+		}
+		return mask;
+	}
+
+	/// <summary>
 	/// Use the width of the tilemask cameras width, and assume its an orthographic camera.
 	/// This means that the width will not be dependent on the aspect ratio, just the golden super width.
 	/// </summary>
@@ -155,34 +178,13 @@
 			// already there. RectangleSolver then covers the set with one or two rectangles.
 			coords.Add(new Vector2Int(hint.SourceX, hint.SourceY));
 			RectangleSolver.RectangleSolverResult res = RectangleSolver.Solve(coords);
-			bool isTwoRect = res.HasSecondRect;
-			if (isTwoRect)
-			{
-				scrimMask = new Scrim.ScrimMask()
-				{
-					HasSecondRect = true,
-					Left1 = res.Rect1.BottomLeft.x,
-					Right1 = res.Rect1.TopRight.x,
-					Bottom1 = res.Rect1.BottomLeft.y,
-					Top1 = res.Rect1.TopRight.y,
-					
-					Left2 = res.Rect2.BottomLeft.x,
-					Right2 = res.Rect2.TopRight.x,
-					Bottom2 = res.Rect2.BottomLeft.y,
-					Top2 = res.Rect2.TopRight.y,
-				};
-			}
-			else
-			{
-				scrimMask = new Scrim.ScrimMask()
-				{
-					HasSecondRect = false,
-					Left1 = res.Rect1.BottomLeft.x,
-					Right1 = res.Rect1.TopRight.x,
-					Bottom1 = res.Rect1.BottomLeft.y,
-					Top1 = res.Rect1.TopRight.y,
-				};	
-			}
+			Rect rect1 = Rect.MinMaxRect(res.Rect1.BottomLeft.x, res.Rect1.BottomLeft.y, res.Rect1.TopRight.x, res.Rect1.TopRight.y);
+			Rect? rect2 = null;
+			if (res.HasSecondRect)
+			{
+				rect2 = Rect.MinMaxRect(res.Rect2.BottomLeft.x, res.Rect2.BottomLeft.y, res.Rect2.TopRight.x, res.Rect2.TopRight.y);
+			}
+			scrimMask = BuildScrimMask(rect1, rect2);
 		}
 		return scrimMask;
 	}
@@ -227,61 +229,42 @@
 
 	private Scrim.ScrimMask MapCoordinatesToScrimMask(List<Vector2Int> mask1, List<Vector2Int> mask2)
     {
-		Scrim.ScrimMask scrimMask = new Scrim.ScrimMask();
-		// If only the second list has tiles, the first rectangle is the all-zero Rect.
+		// An empty list adds no rectangle, so a lone filled list is always the first one.
+		if (mask1.Count == 0)
+		{
+			return BuildScrimMask(FitRectToCoordinates(mask2));
+		}
 		Rect rect1 = FitRectToCoordinates(mask1);
-
-		if (mask2.Count > 0) 
-		{
-			Rect rect2 = FitRectToCoordinates(mask2);
-			scrimMask = new Scrim.ScrimMask();
-			scrimMask.HasSecondRect = true;
-			scrimMask.Left1 = rect1.x;
-			// Right and Top take the largest tile x and y from FitRectToCoordinates, so every
-			// bound of the mask is a tile coordinate.
-			scrimMask.Right1 = rect1.width;
-			scrimMask.Bottom1 = rect1.y;
-			scrimMask.Top1 = rect1.height;
-			
-			scrimMask.Left2 = rect2.x;
-			scrimMask.Right2 = rect2.width;
-			scrimMask.Bottom2 = rect2.y;
-			scrimMask.Top2 = rect2.height;
-		} else 
-		{ 
-			scrimMask = new Scrim.ScrimMask();
-			scrimMask.HasSecondRect = false;
-			scrimMask.Left1 = rect1.x;
-			scrimMask.Right1 = rect1.width;
-			scrimMask.Bottom1 = rect1.y;
-			scrimMask.Top1 = rect1.height;
-		}
-		return scrimMask;
+		if (mask2.Count == 0)
+		{
+			return BuildScrimMask(rect1);
+		}
+		return BuildScrimMask(rect1, FitRectToCoordinates(mask2));
     }
 	
 	/// <summary>
-	/// Despite the Rect type, width and height hold the largest x and y, not sizes. For example,
-	/// (2,3) and (4,1) give x 2, y 1, width 4, height 3. An empty list gives an all-zero Rect.
+	/// The smallest Rect whose min and max are tile coordinates and that spans every tile. For example,
+	/// (2,3) and (4,1) give min (2,1) and max (4,3). An empty list gives an all-zero Rect.
 	/// </summary>
 	private Rect FitRectToCoordinates(List<Vector2Int> mask)
 	{
 		Rect uvRect = new Rect();
 		if (mask.Count > 0) {
-			uvRect = new Rect(mask[0].x, mask[0].y, mask[0].x, mask[0].y);
+			uvRect = Rect.MinMaxRect(mask[0].x, mask[0].y, mask[0].x, mask[0].y);
 			for (int i = 1; i < mask.Count; i++) {
 				Vector2Int item = mask[i];
-				if (item.x < uvRect.x) {
-					uvRect.x = item.x;
-				}
-				if (item.y < uvRect.y) {
-					uvRect.y = item.y;
-				}
-				if (item.x > uvRect.width) {
-					uvRect.width = item.x;
+				if (item.x < uvRect.xMin) {
+					uvRect.xMin = item.x;
+				}
+				if (item.y < uvRect.yMin) {
+					uvRect.yMin = item.y;
+				}
+				if (item.x > uvRect.xMax) {
+					uvRect.xMax = item.x;
 				}
 				
-				if (item.y > uvRect.height) {
-					uvRect.height = item.y;
+				if (item.y > uvRect.yMax) {
+					uvRect.yMax = item.y;
 				}
 			}
 		}
